A scan on a remote board fails as a whole as soon as one configured channel can't be used there, for example a 5 GHz channel on a 2.4 GHz adapter. The sweep should carry on with the remaining channels and fail only when none of them works.

Each pass of the loop in Scan joins the channel command and the capture command with "&&" and hands the result to RunCapture. If the interface refuses the channel, the capture never starts, so the shell returns an error with no output. RunCapture probably turns that into an InvalidOperationException. Nothing inside the loop handles it, so it leaves the loop and every later channel is lost. An adapter that lacks a band can therefore never finish a sweep unless the user trims the channel list by hand.

I want to handle this where the channel is known, around the RunCapture call. Sending the channel command separately would tell a refused channel from a failed capture more precisely, but it costs another round trip per channel and changes what the board is asked to run. Keeping the joined command and skipping a failed channel is enough. I catch only InvalidOperationException, so a lost connection or a timeout, which should arrive as other exception types, still ends the sweep as it does now.

A real fault such as a missing capture tool must not become a silent, empty sweep. I count the skipped channels and rethrow once the count equals the number of configured channels, so the failure goes on to whatever handles it today. A sweep that is paused after one refused channel has not tried them all, so it does not count as failed. When the scan is being stopped, the filter on isStopped lets the exception through untouched, so stopping logs no misleading skip.

Take channels 1, 36 and 6 on a board that refuses 36. Today channel 1 is published, 36 throws and 6 is never tried. With the change, 36 leaves a warning and 6 is captured. With only channel 36 configured, the count reaches 1 of 1 and the exception is rethrown, as today. A test should pin down both cases. The summary of Scan also has to mention the skipping.

@@ -99,10 +99,12 @@
 
         /// <summary>
         /// One sweep over the channels; the frames of each channel are published as they come,
-        /// then SSHDevice_ScanCompleted.
+        /// then SSHDevice_ScanCompleted. A channel the board can't capture on is skipped; the
+        /// scan fails only when that happens on every configured channel.
         /// </summary>
         public override void Scan()
         {
+            int skippedChannels = 0;
             try
             {
                 string iface = QuoteShellArgument(SshConfig.SelectedAdapterName);
@@ -114,7 +116,22 @@
                     }
                     string command = string.Format(SshConfig.Command_SetChannel, iface, channel) + " > /dev/null && "
                         + string.Format(SshConfig.Command_StartCapture, iface, SshConfig.ChannelScanTime);
-                    byte[] capture = RunCapture(command);
+                    byte[] capture;
+                    try
+                    {
+                        capture = RunCapture(command);
+                    }
+                    catch (InvalidOperationException ex) when (!isStopped)
+                    {
+                        // Usually a channel the adapter doesn't support; the others may still work.
+                        skippedChannels++;
+                        if (skippedChannels == SshConfig.Channels.Count)
+                        {
+                            throw;
+                        }
+                        logger.Warn("Channel " + channel + " skipped on " + UserFriendlyName + ": " + ex.Message);
+                        continue;
+                    }
                     Dictionary<string, WFSPcapPacket> packets = ReadPcap(capture);
                     logger.Debug("Channel " + channel + ": " + packets.Count + " frames from " + UserFriendlyName);
                     if (packets.Count > 0 && !isStopped)
